RightLeftLineShape moves its line along x so that the last symbol in the list lands on the given maximum. That only suits lists in which the last symbol also has the largest x. If the list runs newest first, or is not sorted by x, the other symbols end up to the right of the maximum, where the graph is supposed to stop. Whoever creates the shape should be able to ask for the symbol with the largest x to land on the maximum instead. Shapes created with only a maximum must keep drawing exactly as they do today.

The horizontal shift comes from a single number. The code takes `symbols.Last().X`, subtracts it from `_max`, and adds the resulting offset to the x of every symbol before converting it to a view coordinate. So the symbol pinned to the maximum is chosen purely by its place in the list, and its x is never compared with that of any other symbol.

For a list in ascending x this is right. With a maximum of 100 and symbols at 10, 25 and 40, the last x is 40, the offset is 60, and the symbols go to 70, 85 and 100. Reverse the same list to 40, 25, 10 and the last x is 10, so the offset becomes 90 and the symbols go to 130, 115 and 100. The curve has the same data but starts 30 units beyond the maximum. The constructor documentation adds to the confusion, because it calls `max` "the maximum x-Value of all Symbols", which the reversed list plainly disproves.

What is missing is a way to say which symbol belongs on the maximum. I want two choices: the last one in the list, as now, and the one with the largest x. For the reversed list the second choice finds 40, gives the offset 60, and places the symbols at 100, 85 and 70. For the ascending list both choices find 40, so they agree. An unsorted list such as 10, 40, 25 shows the difference too: today the offset is 75 and the middle symbol lands on 115, while the new choice puts it on 100 with its neighbours at 70 and 85.

Simply replacing `Last()` with the largest x for everyone would be shorter, but it would silently move lines that are drawn today. The program creates this shape in the live reflex view and in design data, each time with only the graph's `XMax`, and a live curve may well depend on the latest sample being the one at the edge, even if its x is smaller than an earlier one. Whether that ever happens would have to be checked, so the existing behaviour has to remain the default and the new one has to be asked for.

Sorting the symbols by x before shifting is the other obvious route, and I reject it. The loop walks the list in order and the curve presumably follows that order, so sorting would change the shape of the line for unsorted data and not just its position. Choosing a different reference x leaves order and spacing alone; only the common offset differs.

The choice fits best in the constructor, next to `max`. That value is already fixed for the life of the shape in a readonly field, and the two only mean something together. A settable property would raise the question of when the points are recomputed after a change, which a readonly field avoids. I prefer a small enum to a boolean, because `RightLeftAnchor.LargestX` can be understood at the call site and a bare `true` cannot. The one-argument constructor stays and passes `LastSymbol` on, so existing calls compile unchanged and get the same offset as before.

The lookup goes into a helper, `GetAnchorX`, so the shifting code only deals with an anchor x and an offset. It is called inside the branch already guarded by `symbols.Any()`, which matters because both `Last()` and `Max()` throw on an empty list. `Max()` needs one extra pass over the list on each rebuild, only when the new choice is active, and the loop after it is linear anyway.

There is one difference with NaN. If the last symbol has a NaN x, the present offset is NaN and every shifted x becomes NaN with it. LINQ's `Max()` over doubles passes over NaN as long as there is a real number in the sequence, so with the largest x as anchor only the faulty symbol itself is affected. I leave the default as it is there. Symbols that share the largest x need no tie rule, since only the value is used.

The comments that state the last symbol is always used have to be corrected, both in the file header and beside the offset, and so does the description of `max`. Tests should use a converter that returns its input and pin down three things: the reversed list with one argument still gives 130, 115 and 100; the same list with the largest x as anchor gives 100, 85 and 70; and an ascending list gives identical positions either way. An empty list with the new choice should also produce no points and no exception.

@@ -1,6 +1,7 @@
 /*
- * Draws a smooth line whose symbols are shifted along x so that the last symbol in the list lands
- * on a given maximum x. The base shape calls ResetPoints when symbols or converters change. It
+ * Draws a smooth line whose symbols are shifted along x so that one of them, the anchor, lands on
+ * a given maximum x. The anchor is the last symbol in the list or, on request, the symbol with the
+ * largest x. The base shape calls ResetPoints when symbols or converters change. It
  * maps each shifted symbol to view coordinates, stores the results as Points and builds a frozen
  * line geometry from them.
  */
@@ -13,20 +14,48 @@
 namespace NorsaVel.GraphLibrary.Shape
 {
     /// <summary>
+    /// Selects the symbol of a <see cref="RightLeftLineShape"/> that lands on the maximum x-Value.
+    /// </summary>
+    public enum RightLeftAnchor
+    {
+        /// <summary>
+        /// The last symbol in list order, whatever its x-Value is.
+        /// </summary>
+        LastSymbol,
+
+        /// <summary>
+        /// The symbol with the largest x-Value, wherever it stands in the list.
+        /// </summary>
+        LargestX
+    }
+
+    /// <summary>
     /// LineShape with offset
     /// </summary>
     public class RightLeftLineShape : LineShape
     {
         private readonly double _max;
+        private readonly RightLeftAnchor _anchor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RightLeftLineShape"/> class.
         /// </summary>
-        /// <param name="max">The maximum x-Value of all Symbols.</param>
+        /// <param name="max">The x-Value on which the last symbol in the list lands.</param>
         public RightLeftLineShape(double max)
+            : this(max, RightLeftAnchor.LastSymbol)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RightLeftLineShape"/> class.
+        /// </summary>
+        /// <param name="max">The x-Value on which the anchor symbol lands.</param>
+        /// <param name="anchor">Selects the symbol that lands on the maximum.</param>
+        public RightLeftLineShape(double max, RightLeftAnchor anchor)
             : base(CurveTypes.Smooth)
         {
             this._max = max;
+            this._anchor = anchor;
         }
 
         /// <summary>
@@ -58,11 +87,9 @@
 
             if (symbols != null && symbols.Any())
             {
-                double startingXValue = symbols.Last().X;
-                // The shift uses the last symbol in list order, not the largest x. For example,
-                // with a maximum of 100 and a last x of 40, the offset is 60, so a symbol at x 10
-                // is drawn at 70.
-                double offset = this._max - startingXValue;
+                // All symbols are shifted by the same offset. For example, with a maximum of 100
+                // and an anchor x of 40, the offset is 60, so a symbol at x 10 is drawn at 70.
+                double offset = this._max - this.GetAnchorX(symbols);
                 foreach (ISymbol item in symbols)
                 {
                     double viewx = this.XConverter.ConvertToView(item.X + offset);
@@ -79,5 +106,18 @@
 
             return result;
         }
+
+        // Returns the unshifted x that has to land on the maximum. The list must not be empty.
+        private double GetAnchorX(IList<ISymbol> symbols)
+        {
+            if (this._anchor == RightLeftAnchor.LargestX)
+            {
+                return symbols.Max(symbol => symbol.X);
+            }
+
+            // List order decides here: symbols with a larger x than the last one are drawn to the
+            // right of the maximum.
+            return symbols.Last().X;
+        }
     }
 }
